The default "any device" and "any connector" includes and filter exposed by DeviceConstraintsFactory do not belong to the factory they are read from. Every instance shares one static set, built by whichever factory is injected at first read and kept for the life of the process. Relationships and filters created without a filter or include list are handed null and pick up defaults elsewhere. Each factory should supply its own defaults, stable per instance, and use them for whatever it creates. Separate factories will then no longer share default objects. Dependencies must still not be touched during construction.

The three defaults live in static readonly lazies, and each value factory goes back out through AP.Deps.DeviceConstraintsFactory to call CreateInclude or CreateFilter. So an instance property such as DefaultFilterAnyDevice looks like it belongs to the object in hand, but the object in hand plays no part in producing it. The class is asked for a default, and it asks the globally injected factory to make one, which in the ordinary case is probably this very object reached by a detour.

Two things follow from that. The first is that the result depends on the moment of the first read: whatever is injected then builds the default, and the static field holds it from then on, even if the dependencies are replaced later, as a test setup might do. The second is that a factory created directly cannot be used on its own for its defaults, because CreateInclude and CreateFilter are called on another object. An instance property backed by process-wide state is simply misleading here.

The same gap shows up in the creation methods. CreateRelationship and CreateConnectorRelationship pass filter straight on, null included, and CreateFilter does the same with includes. I know from the rest of the program that DeviceRelationship and ConnectorRelationship then use filter ?? AP.Deps.DeviceConstraintsFactory.DefaultFilterAnyDevice, and DeviceFilter has a similar fallback to the injected factory's DefaultIncludeAnyDevice. If I only made the properties per instance, a relationship created without a filter would still get its default from the injected factory, so both halves have to move together.

The plan is to turn the lazies into instance fields and have them call this object's own CreateInclude and CreateFilter. A field initializer cannot refer to instance methods, so the lazies have to be set up in a constructor. I make it public and parameterless, which matches the implicit constructor the class has today, so anything that instantiates the type, including whatever resolves it by its TypeGuid, keeps working. The actual building goes into three small private methods, which also gives the existing remarks about the empty interface list and the missing child-count limit a natural home.

I considered building the defaults eagerly in that constructor and dropping Lazy altogether. That would be shorter, but it would read AP.Deps.MatchDeviceFactory and AP.Deps.MatchConnectorFactory while the factory is being constructed, possibly while the dependency container is still being put together. Today nothing is read until a default is requested, and that property is worth keeping. Another option is to keep the static fields and only swap the calls inside them, but a static initializer has no instance to call, so it would need a private factory of its own and the defaults would still not follow the object. Lazy with a value factory also keeps its default thread-safety mode, so concurrent first reads still agree on one object per factory.

The match criteria themselves stay where they are. DefaultMatchAnyDevice and DefaultMatchAnyConnector come from other factories, and this class has no way to produce them, so reading them through AP.Deps is right. What goes away is only the trip through AP.Deps to reach this factory's own methods.

Take two factories, A and B, where A is the injected one. At present B.DefaultFilterAnyDevice returns the same object as A.DefaultFilterAnyDevice, built by A. Afterwards B returns a filter that B built around B.DefaultIncludeAnyDevice, and reading it again returns the same object, while A has a separate one. Likewise B.CreateRelationship(match, null) hands null to DeviceRelationship now, which resolves it to A's default; afterwards it hands over B's own filter. A filter that is not null is passed on untouched in both cases.

For CreateFilter(null, 3), the constructor now receives null and 3. Afterwards it receives a one-element array holding this factory's any-device include, and still 3, so the limit is not lost. I substitute only for null. An empty sequence still goes through as given, because what DeviceFilter does with an empty list is its own decision and I do not want to pre-empt it. There is no risk of recursion either: the default filter is built with an explicit one-element array, so it never takes the fallback branch that would need a default in turn.

The visible difference is identity. Code that goes through AP.Deps should keep seeing one set of defaults, provided the provider behind it returns the same factory every time; that is probably so, but it still has to be checked. If it handed out a new factory on each access, callers would get equivalent but distinct includes and filters, which would matter only to code comparing them by reference. The header comment describes static lazies created through the injected factory, so it has to be rewritten too.

Tests should pin down that repeated reads of each default on one factory return the same object, that two factories return different ones, and that constructing a factory reads nothing from AP.Deps. They should also check that a relationship and a connector relationship created with a null filter carry the creating factory's DefaultFilterAnyDevice, that an explicit filter survives as is, and that CreateFilter with null includes keeps the given maximum.

@@ -1,8 +1,9 @@
 /*
- * Builds device constraints, relationships, filters and includes, and exposes shared default
- * includes and filters that match any device or connector. The defaults are static lazies created
- * through AP.Deps.DeviceConstraintsFactory, the injected shared factory, rather than through this
- * instance. Reading the any-device filter for the first time also creates the any-device include.
+ * Builds device constraints, relationships, filters and includes, and exposes default includes
+ * and filters that match any device or connector. Each factory instance creates its own defaults
+ * the first time they are needed, and falls back to them when a filter or an include list is null.
+ * Only the match criteria of the defaults come from AP.Deps. Reading the any-device filter for the
+ * first time also creates the any-device include.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,28 @@
 	[TypeGuid("{639ef6dd-0120-4343-a8aa-ff76b001bb0f}")]
 	public class DeviceConstraintsFactory : IDeviceConstraintsFactory
 	{
-		/// <summary>
-		/// Passing XElement.EmptySequence gives the default include an empty interface-name list.
-		/// </summary>
-		private static readonly Lazy<IDeviceInclude> LazyDefaultIncludeAnyDevice = new Lazy<IDeviceInclude>(() => AP.Deps.DeviceConstraintsFactory.CreateInclude(XElement.EmptySequence, AP.Deps.MatchDeviceFactory.DefaultMatchAnyDevice));
+		private readonly Lazy<IDeviceInclude> _defaultIncludeAnyDevice;
 
-		private static readonly Lazy<IDeviceInclude> LazyDefaultIncludeAnyConnector = new Lazy<IDeviceInclude>(() => AP.Deps.DeviceConstraintsFactory.CreateInclude(AP.Deps.MatchConnectorFactory.DefaultMatchAnyConnector));
+		private readonly Lazy<IDeviceInclude> _defaultIncludeAnyConnector;
+
+		private readonly Lazy<IDeviceFilter> _defaultFilterAnyDevice;
+
+		public IDeviceFilter DefaultFilterAnyDevice => _defaultFilterAnyDevice.Value;
+
+		public IDeviceInclude DefaultIncludeAnyDevice => _defaultIncludeAnyDevice.Value;
+
+		public IDeviceInclude DefaultIncludeAnyConnector => _defaultIncludeAnyConnector.Value;
 
 		/// <summary>
-		/// Wraps the single any-device include in a filter without passing a child-count limit.
+		/// Only sets up the lazies. AP.Deps is not read before a default is first needed, so the
+		/// factory can be constructed while the dependencies are still being put together.
 		/// </summary>
-		private static readonly Lazy<IDeviceFilter> LazyDefaultFilterAnyDevice = new Lazy<IDeviceFilter>(() => AP.Deps.DeviceConstraintsFactory.CreateFilter(new IDeviceInclude[1] { AP.Deps.DeviceConstraintsFactory.DefaultIncludeAnyDevice }));
-
-		public IDeviceFilter DefaultFilterAnyDevice => LazyDefaultFilterAnyDevice.Value;
-
-		public IDeviceInclude DefaultIncludeAnyDevice => LazyDefaultIncludeAnyDevice.Value;
-
-		public IDeviceInclude DefaultIncludeAnyConnector => LazyDefaultIncludeAnyConnector.Value;
+		public DeviceConstraintsFactory()
+		{
+			_defaultIncludeAnyDevice = new Lazy<IDeviceInclude>(BuildDefaultIncludeAnyDevice);
+			_defaultIncludeAnyConnector = new Lazy<IDeviceInclude>(BuildDefaultIncludeAnyConnector);
+			_defaultFilterAnyDevice = new Lazy<IDeviceFilter>(BuildDefaultFilterAnyDevice);
+		}
 
 		/// <summary>
 		/// Forwards to the DeviceConstraints constructor that takes no connector relationships, so
@@ -50,17 +56,21 @@
 
 		public IDeviceRelationship CreateRelationship(MatchDeviceCriteria matchDevice, IDeviceFilter filter)
 		{
-			return new DeviceRelationship(matchDevice, filter);
+			// Without a filter the relationship gets the default of this factory.
+			return new DeviceRelationship(matchDevice, filter ?? DefaultFilterAnyDevice);
 		}
 
 		public IConnectorRelationship CreateConnectorRelationship(MatchConnectorCriteria matchConnector, IDeviceFilter filter)
 		{
-			return new ConnectorRelationship(matchConnector, filter);
+			// Without a filter the relationship gets the default of this factory.
+			return new ConnectorRelationship(matchConnector, filter ?? DefaultFilterAnyDevice);
 		}
 
 		public IDeviceFilter CreateFilter(IEnumerable<IDeviceInclude> includes, int? maxChildrenCount = null)
 		{
-			return new DeviceFilter(includes, maxChildrenCount);
+			// Only null is replaced by the default of this factory. An empty sequence is passed on
+			// as it is.
+			return new DeviceFilter(includes ?? new IDeviceInclude[1] { DefaultIncludeAnyDevice }, maxChildrenCount);
 		}
 
 		public IDeviceInclude CreateInclude(IEnumerable<XElement> interfacesElements, MatchDeviceCriteria matchDevice, int? maxCount = null)
@@ -93,5 +103,26 @@
 		{
 			return new DeviceInclude(matchConnector);
 		}
+
+		/// <summary>
+		/// Passing XElement.EmptySequence gives the default include an empty interface-name list.
+		/// </summary>
+		private IDeviceInclude BuildDefaultIncludeAnyDevice()
+		{
+			return CreateInclude(XElement.EmptySequence, AP.Deps.MatchDeviceFactory.DefaultMatchAnyDevice);
+		}
+
+		private IDeviceInclude BuildDefaultIncludeAnyConnector()
+		{
+			return CreateInclude(AP.Deps.MatchConnectorFactory.DefaultMatchAnyConnector);
+		}
+
+		/// <summary>
+		/// Wraps the single any-device include in a filter without passing a child-count limit.
+		/// </summary>
+		private IDeviceFilter BuildDefaultFilterAnyDevice()
+		{
+			return CreateFilter(new IDeviceInclude[1] { DefaultIncludeAnyDevice });
+		}
 	}
 }
